The DPN order action test seeds a close-time and a save-time message action on one group, but both carry the same message type. If closing a note took the save-time action instead of its own, the test would still pass. Taking order actions at note save is not exercised at all, although an action is seeded for it.

The tests should prove which of the two actions was taken, and should cover note save as strictly as note close: asked twice, taken once, with the right message. The existing close test keeps its name and all its checks.

The present test puts two order actions on one DPN group, one timed at CloseNote and one at SaveNote, then calls CreateOrderAction twice with CloseNote and expects a single VisitProcedureOrderAction. The comment above the seeding loop says the single record also shows that the save-time action is not taken at close. That is more than the test proves. Single counts records; it does not say which of the two actions produced the one it found.

The cause is in the seeding. Both passes of the loop assign the same messageType to MessageTypeUid and build the mapping template from the same knee ID. The two actions therefore differ in OrderActionTime and in the key passed to CreateObject, and nothing the test reads back depends on either. The final comparison looks at the header, the patient and the message type, and each of those would be the same for both actions.

Take a service that mixes up the two times and answers CloseNote with the save-time action. Today, if the shared message type is M, the message read back has header Left knee, the visit's patient and type M, which is exactly what the assertion expects, so the test passes. With one type per action, say M1 for the time under test and M2 for the other, the same faulty service yields a message of type M2 while the assertion expects M1, and the test fails where it should. A service that ignores the time altogether is already caught, because two records make Single throw, and that stays true.

The second gap is that SaveNote is only ever seeded, never asked for. The call takes the time as an argument, so a save is as legitimate a request as a close, and a note is probably saved more often than it is closed. A repeated save that produced a message each time would be a worse nuisance than a repeated close, and nothing here would notice it.

I want both times to go through the same scenario, because the expectation is symmetrical: asking for one time takes that time's action, once, and leaves the other alone. Copying the whole test for save would duplicate all the seeding and let the two drift apart. So the body becomes a private helper that is told whether it runs at close, and two short facts call it. A theory with inline data would also work, but it would want a name that fits both times, and I prefer to keep CloseNoteTakesTheGroupsMessageActionOnce as it is in case a test filter refers to it.

The helper takes a plain boolean and turns it into the matching OrderActionTimes member once, in noteTime. After that everything is phrased in terms of noteTime: the loop gives messageType to the action whose time equals it and otherMessageType to the other one, and both service calls pass it. The array comparison at the end can then stay exactly as it stands, since messageType now means the type of the action that ought to be taken.

Another way to identify the action would be to compare a key on the taken record with the key given to the action at seeding. I would have to assume the name of a property that this test does not use yet. The message type is already read and compared, and it also checks what the recipient of the message would see, so making it distinctive is both the smaller and the more telling choice.

For the close run the new lines still seed both actions, call twice in separate saved contexts, require Result to be true each time and demand one record. For the save run the roles swap: the SaveNote action gets M1, the CloseNote action gets M2, and the single record must lead to a message of type M1 with header Left knee. Each run opens its own ClientSession and draws fresh IDs, so neither should depend on the other; that a new session starts with an empty database is probably so, since the test already counts all order action records.

One thing remains to be checked against the service: that CreateOrderAction treats save like close, including the once-only rule on a second call. The signature and the seeded save-time action suggest it does. If it does not, the new case fails and points at a real difference between the two times, which is worth knowing.

Several comments have to move with this. The file header says the service is called for the close-time actions, the comment on the class speaks only of closing, and the remarks by the loop and by Single talk about closes and the save-time action. With two times under test these would be wrong or half true, so I reword them around the time under test. The loop counter called close becomes call for the same reason. No production code is involved.

@@ -1,9 +1,10 @@
 /*
  * Seeds one visit procedure tied to a DPN group that has two order actions, one timed at note
- * close and one at note save, each mapping a message header to a DPN node. It then calls the DPN
- * service for the close-time order actions twice, each time in a context of its own, and reads
- * back the records. The test expects exactly one visit procedure order action and one message. All
- * seeding is saved before the session starts, and each close is saved before the next one runs.
+ * close and one at note save, each mapping a message header to a DPN node and each with a message
+ * type of its own. It then calls the DPN service twice for one of the two times, each call in a
+ * context of its own, and reads back the records. Each test expects exactly one visit procedure
+ * order action, whose message has the type of the action for that time. All seeding is saved
+ * before the session starts, and each call is saved before the next one runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,35 @@
 
 namespace ClientUI.Tests
 {
-    // Closing a note takes the close-time order actions of its procedures' DPN groups once: a message action
-    // becomes a message whose mapped fields come from the DPN nodes the note checked.
+    // Closing or saving a note takes the order actions its procedures' DPN groups have for that time once: a
+    // message action becomes a message whose mapped fields come from the DPN nodes the note checked.
     public class DpnOrderActionServicesTests
     {
         [Fact]
         public void CloseNoteTakesTheGroupsMessageActionOnce()
         {
+            AssertActionOfTimeTakenOnce(true);
+        }
+
+        [Fact]
+        public void SaveNoteTakesTheGroupsMessageActionOnce()
+        {
+            AssertActionOfTimeTakenOnce(false);
+        }
+
+        // Asks twice for the order actions of one note time, close or save, and checks that only the
+        // action seeded for that time was taken, and only once.
+        private static void AssertActionOfTimeTakenOnce(bool atClose)
+        {
             using (var session = new ClientSession())
             {
                 // One group ID links the procedure to both order actions, and one knee ID names
                 // the node both in the procedure's DPN data and in each action's mapping template.
-                Guid visitUid, patientUid, group = Guid.NewGuid(), knee = Guid.NewGuid(), messageType = Guid.NewGuid();
+                Guid visitUid, patientUid, group = Guid.NewGuid(), knee = Guid.NewGuid();
+                // The two actions differ in message type, so the message read back tells which of
+                // them was taken.
+                Guid messageType = Guid.NewGuid(), otherMessageType = Guid.NewGuid();
+                var noteTime = atClose ? RelDpnGroupOrderActionBase.OrderActionTimes.CloseNote : RelDpnGroupOrderActionBase.OrderActionTimes.SaveNote;
                 using (var ctx = session.OpenDatabase())
                 {
                     Visit visit = session.SeedVisit(ctx);
@@ -41,15 +59,16 @@
                     // knee, is the value the mapped Header is expected to receive.
                     procedure.DpnXml = new VisitPlanDiagnosisData { Nodes = new List<VisitPlanDiagnosisData.Node> { new VisitPlanDiagnosisData.Node { Id = knee, Name = "Left knee" } } }.Serialize();
                     // Two actions sit on the same group, one for close and one for save. The
-                    // single record at the end therefore also shows that the save-time action is
-                    // not taken at close.
+                    // single record at the end and its message type therefore also show that only
+                    // the action for the time under test is taken.
                     foreach (var time in new[] { RelDpnGroupOrderActionBase.OrderActionTimes.CloseNote, RelDpnGroupOrderActionBase.OrderActionTimes.SaveNote })
                     {
                         RelDpnGroupOrderAction action = new RelDpnGroupOrderActionFactory(ctx).CreateObject(Guid.NewGuid());
                         action.DpnGroupUid = group;
                         action.OrderActionTime = time;
                         action.OrderActionTable = RelDpnGroupOrderActionBase.OrderActionTables.ListMessageType;
-                        action.MessageTypeUid = messageType;
+                        // Only the action for the time under test gets the expected message type.
+                        action.MessageTypeUid = time == noteTime ? messageType : otherMessageType;
                         // The template maps the message's Header property to the DPN node with the
                         // knee's ID, which is how Left knee ends up as the header.
                         action.MapOrderActionTemplateXml = "<OrderAction><Property name=\"Header\" RelDpnGroupDpnNodeUid=\"" + knee + "\"/></OrderAction>";
@@ -60,27 +79,27 @@
                 var service = ClientSession.Service<IFndDpnService>();
                 var user = new CurrentUserDto { UserUid = Guid.NewGuid(), Login = "tester" };
 
-                // Closing twice, each time with its own saved context, is what lets the final
-                // Single check show that the action is taken once rather than once per close.
-                for (int close = 0; close < 2; close++)
+                // Asking twice for the same time, each with its own saved context, is what lets the
+                // final Single check show that the action is taken once rather than once per call.
+                for (int call = 0; call < 2; call++)
                 {
                     using (var ctx = session.OpenDatabase())
                     {
-                        // The call reports its outcome through Result, which must be true on both
-                        // closes.
-                        Assert.True(service.CreateOrderAction(ctx, visitUid, RelDpnGroupOrderActionBase.OrderActionTimes.CloseNote, user, null).Result);
+                        // The call reports its outcome through Result, which must be true both
+                        // times.
+                        Assert.True(service.CreateOrderAction(ctx, visitUid, noteTime, user, null).Result);
                         ctx.SaveChanges();
                     }
                 }
 
                 using (var ctx = session.OpenDatabase())
                 {
-                    // Single throws if the second close or the save-time action left a second
-                    // order action record.
+                    // Single throws if the second call or the action for the other time left a
+                    // second order action record.
                     VisitProcedureOrderAction taken = new VisitProcedureOrderActionFactory(ctx).FindAllObjects().Cast<VisitProcedureOrderAction>().Single();
                     Message message = new MessageFactory(ctx).FindObject(taken.MessageUid);
                     // Comparing arrays checks the mapped header, the visit's patient and the
-                    // action's message type in one assertion.
+                    // message type of the action for the time under test in one assertion.
                     Assert.Equal(new object[] { "Left knee", patientUid, messageType }, new object[] { message.Header, message.PersonUid, message.MessageTypeUid });
                 }
             }
